A tap that arrives while the player is still jumping is remembered and replayed on landing, but the rule is fixed for every character. Only one tap is ever kept, so quick double taps lose a jump. That tap also never goes stale, so one made at the start of a long jump still fires at the end, when it may no longer be wanted.

Let each player prefab set how many mid-jump taps are kept, including none, and how long a kept tap stays usable. Players that are not tuned must behave as they do today.

The mid-jump handling today rests on one boolean. When Jump is called while IsAnimating is true, it sets lazyJump and returns. When the IsAnimating setter receives false and lazyJump is set, it clears the flag and calls Jump again. That is the whole buffer: it knows that a tap happened, but neither how many there were nor when they came.

Two awkward results follow from that. Any number of taps during one animation collapses into a single replay, because setting a flag that is already true changes nothing. And the replay happens however old the tap is. The class description says a hole jump has two phases, so such an animation probably lasts noticeably longer than a plain one, and an early tap there waits longest before it fires.

An example makes this concrete. Say an animation runs from time 10.0 to 10.8 and the player taps at 10.1. Under the present lines the flag goes up at 10.1 and a jump starts at 10.8, 0.7 seconds after the finger moved. If the player taps at both 10.1 and 10.3, the outcome at 10.8 is exactly the same: one jump, and the second request is gone.

Neither behaviour is wrong for every character, which is why I want this tunable rather than changed outright. The class already exposes serialized values per prefab, such as CoinMissChance, so two more inspector values fit how players are configured. MaxLazyJumps says how many taps are kept and LazyJumpLifetime says how many seconds each remains usable. Their defaults are 1 and 0, where 0 means a tap never goes stale, and together they describe the rule that exists now. Prefabs saved without these values should pick up the field initializers, so nothing has to be re-saved.

To support both settings the buffer has to remember times, so the boolean becomes a queue of tap times. A counter plus one timestamp would be smaller, but it could not tell a fresh second tap from a stale first one. With a queue, order and age come from the same data, and System.Collections.Generic is already in use in the file, since the hole handling iterates an IEnumerable.

I considered ticking a countdown every frame, as the god-mode timer does. It would mean walking all the kept taps on each update, only to answer a question that matters at a single moment, when an animation ends. Comparing Time.time with the stored time at that point is enough. Time.time follows the time scale, so a pause made by setting the scale to zero does not age a tap. If the game pauses some other way, the tap does age, and that is worth checking before anyone tunes a short lifetime.

The next decision is what to do when the buffer is full. I drop the oldest tap and keep the new one. With room for one tap and a lifetime of 0.25, taps at 10.1 and 10.7 leave 10.7 stored, and at 10.8 it is 0.1 seconds old and replays. Had I refused the newcomer, the stored 10.1 tap would be 0.7 seconds old and thrown away, and a well-timed press would do nothing. Without a lifetime the choice makes no difference to the number of replays, so the default case is unaffected.

Returning to the first example, with a lifetime of 0.25 the single tap at 10.1 is 0.7 seconds old at 10.8, exceeds the limit and is discarded, so the player lands and keeps running. A tap at 10.6 is about 0.2 seconds old and still starts a jump. With MaxLazyJumps at 2 and no lifetime, the taps at 10.1 and 10.3 are both kept: one starts a jump at 10.8 and the other starts the next jump when that one ends.

The replay in the setter needs some care once more than one tap can be waiting. A single take-and-jump would suffice if every call to Jump started an animation, but Jump opens by checking that GameState is Playing, and it probably returns at once when that is not so. With several taps stored, a refused replay would then leave the rest sitting in the queue with no animation running, ready to surface after some unrelated later jump.

So the setter loops while the flag is down and a usable tap can be taken. A jump that starts should raise IsAnimating and stop the loop after one step, which keeps the chain to one jump at a time. A refused jump leaves the flag down, so the loop moves on and uses up whatever remains. The loop always ends, because every pass removes at least one entry. With the default of one kept tap it makes at most one call to Jump, and a refused replay is simply lost, as happens now when the flag is cleared before the call.

A lifetime counts from the tap until its own jump would begin, not until the first landing. With two kept taps, the second also ages during the jump the first one triggers, so a short lifetime may remove it even though the first was accepted. I think this is the honest meaning of staleness, because the player's intent is tied to when the press happened, and I say so in the field's comment so that whoever tunes a prefab is not surprised.

Zero and negative settings need defined meanings too. MaxLazyJumps at 0 or below switches the buffer off, so mid-jump taps are ignored, which suits a deliberately heavy character. The early return in the storing helper also protects the loop that makes room, since with a limit of 0 that loop would go on to dequeue from an empty queue and throw. LazyJumpLifetime at 0 or below disables the age check entirely.

InitPlayer resets the flag along with the other state of a run, so it has to empty the queue instead, otherwise taps from a finished run could carry over into the next one. GameManager calls both Player.InitPlayer and Player.Jump, and neither signature changes, so it needs no adjustment. The class description also has to mention the two settings, since it currently says without qualification that a mid-animation jump is stored and replayed.

A test should first pin the defaults: several taps during one animation give exactly one further jump, however long the wait. Then it should cover a limit of 2 giving two chained jumps, a limit of 0 giving none, a tap older than its lifetime being dropped while a younger one still fires, and a late tap replacing an old one in a full buffer. Finally it should end an animation outside the Playing state with two taps stored and confirm that neither fires after play resumes.

@@ -3,7 +3,8 @@
  * outer sides, drops through holes onto the neighbouring ring, and reacts to enemies and pickups.
  * Jump picks a plain jump or a two-phase hole jump, and the subclass's AnimateJump callbacks
  * commit the new radius, angle and ring. A jump asked for while IsAnimating is true is stored and
- * replayed when the flag goes false. Attaching to a new ring updates MaxRingIndex, speed and
+ * replayed when the flag goes false; MaxLazyJumps and LazyJumpLifetime set how many such jumps
+ * are kept and for how long. Attaching to a new ring updates MaxRingIndex, speed and
  * score. A god-mode timer, ticked in UpdateRAObject, suppresses enemy damage.
  */
 using System;
@@ -30,6 +31,23 @@
     [SerializeField]
     protected float CoinMissChance;
 
+    /// <summary>
+    /// How many taps made during a jump are kept for replay. At 1 the latest tap simply replaces
+    /// the stored one, and at 0 or below such taps are ignored.
+    /// </summary>
+    [Header("Player Jump Buffer")]
+    [SerializeField]
+    [Tooltip("Taps kept during a jump; 0 ignores them")]
+    protected int MaxLazyJumps = 1;
+
+    /// <summary>
+    /// Seconds a kept tap stays usable, counted from the tap until its own jump would start, so a
+    /// tap waiting behind another one ages meanwhile. Zero or less means it never goes stale.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before a kept tap goes stale; 0 keeps it until replay")]
+    protected float LazyJumpLifetime = 0f;
+
     [Header("Player Custom Sounds")]
     [SerializeField]
     protected SoundType JumpSound = SoundType.CommonJump;
@@ -49,9 +67,10 @@
     private float godModeTimer = 0f;
 
     /// <summary>
-    /// Set by Jump when a tap arrives mid-animation; holds at most one pending jump.
-    /// </summary>
-    private bool lazyJump = false;
+    /// Times (Time.time) of the taps that Jump received mid-animation, oldest first; holds at most
+    /// MaxLazyJumps pending jumps.
+    /// </summary>
+    private readonly Queue<float> lazyJumpTimes = new Queue<float>();
 
     public string PlayerId { get { return gameObject.name; } }
 
@@ -89,11 +108,12 @@
 		set
 		{
 			base.IsAnimating = value;
-			// Ending an animation replays a buffered tap, so taps during a jump are not lost but
-			// are chained one at a time.
-			if (!value && lazyJump)
+			// Ending an animation replays the oldest buffered tap that is not stale, so taps
+			// during a jump are chained one at a time. A jump that starts raises the flag and
+			// ends the loop; a refused one lets the loop use up the remaining taps, so none of
+			// them surfaces after some later jump.
+			while (!value && !base.IsAnimating && TakeLazyJump())
 			{
-				lazyJump = false;
 				Jump();
 			}
 		}
@@ -107,7 +127,7 @@
         MaxRingIndex = -1;
         LastUsedHole = null;
         godModeTimer = 0f;
-        lazyJump = false;
+        lazyJumpTimes.Clear();
     }
 
     protected override void InitSpeedValues()
@@ -118,6 +138,47 @@
         MaxSpeed = SpeedSettings.MaxSpeed * PersonalSpeedCoef;
     }
 
+    /// <summary>
+    /// Keeps a tap that came mid-animation. When the buffer is full the oldest tap makes room, so
+    /// the kept taps are always the latest ones and have the most lifetime left.
+    /// </summary>
+    private void StoreLazyJump()
+    {
+        if (MaxLazyJumps <= 0)
+        {
+            return;
+        }
+        while (lazyJumpTimes.Count >= MaxLazyJumps)
+        {
+            lazyJumpTimes.Dequeue();
+        }
+        lazyJumpTimes.Enqueue(Time.time);
+    }
+
+    /// <summary>
+    /// Removes taps from the oldest on until a usable one is found. Returns false when the buffer
+    /// runs out first.
+    /// </summary>
+    private bool TakeLazyJump()
+    {
+        while (lazyJumpTimes.Count > 0)
+        {
+            float tapTime = lazyJumpTimes.Dequeue();
+            if (!IsLazyJumpStale(tapTime))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsLazyJumpStale(float tapTime)
+    {
+        // Example: with a lifetime of 0.25 a tap made 0.7 seconds ago is stale, and one made 0.2
+        // seconds ago is not.
+        return LazyJumpLifetime > 0f && Time.time - tapTime > LazyJumpLifetime;
+    }
+
     public void Jump()
     {
         if (Singleton<GameManager>.Instance.GameState != GameState.Playing)
@@ -132,7 +193,7 @@
         }
         if (IsAnimating)
         {
-            lazyJump = true;
+            StoreLazyJump();
             return;
         }
         RingRadiusType nextRadius = RingObjectUtils.GetOppositeRadius(RingRadiusType);
